Teammate diamonds are always the same world size (a 0.075-unit half-width, 0.24 above the head), so past a few metres they shrink to a speck and become hard to spot. When a teammate stands right next to you, the marker sits in your face. At extreme range it still draws at full strength through walls and clutters the view.

Markers should stay about the same apparent size as teammates move away, up to a sensible limit. They should fade out gently towards the edge of a useful range, and be hidden when a teammate is very close or very far.

Today the per-frame part of Tick does very little with each marker. It takes the viewer's head rotation, puts the marker root at the anchor position plus 0.24 units straight up, and gives it that rotation. Nothing in that loop looks at how far the marker is from the viewer.

The geometry is built once in CreateMarker. The diamond corners lie 0.075 units from the centre, and the three lines use fixed widths of 0.040, 0.020 and 0.014. Because the material draws after the normal queues and, where the shader allows, ignores depth, a marker can be seen through walls. That is its purpose.

The weakness follows directly. A marker that is 0.15 units across covers a comfortable part of the view at two metres. At twenty metres it covers a tenth of that angle, and its 0.020-wide cyan line is thinner than a pixel on most headsets. A far teammate, the one you most need to find, gets the least readable marker. At the other extreme, a teammate standing shoulder to shoulder gets a diamond floating a hand's width from your eyes. Nothing ever fades or hides a marker, so a teammate across the whole level is drawn exactly as boldly as one beside you.

What I want is a marker with a roughly constant apparent size over a useful range. It should thin out near the edge of that range, disappear beyond it, and disappear when the teammate is closer than arm's length. All of this stays inside the per-frame placement, because that is the only place that runs every frame and already has the viewer's head in hand.

For the size I use a scale factor of distance divided by a reference distance, clamped between 1 and a maximum. With a reference of 4 and a maximum of 8, nothing changes inside four metres. From there to 32 metres the marker grows in proportion to distance, which keeps its angular size constant. Past that it stops growing so a distant diamond cannot become enormous.

I apply the factor as the root's localScale. The line renderers use local space, so their positions go through the root's transform and the diamond and glyph grow with it. As far as I know, line widths are not affected by transform scale. So I also set each line's start and end width to its base width times the factor. To do that the base widths move into named constants, and CreateMarker builds the lines from the same constants, so the two places cannot drift apart.

I considered widthMultiplier. Its interaction with startWidth and endWidth, which CreateLine sets, is less obvious than just writing the widths again, so I write the widths directly.

The height above the anchor has to grow too. A diamond at scale 5 has a half-height of 0.375. At a fixed 0.24 offset it would sink into the teammate's head. I make the offset MarkerHeight times the scale: 0.24 at the base size, 1.2 at scale 5. The lowest corner then stays 0.165 times the scale above the anchor at every size.

The distance is measured from the head to the anchor, not to the final marker position. This keeps the computation free of the offset it feeds, and the difference is small.

For the fade, alpha is one minus InverseLerp(60, 90, distance). It is exactly 1 up to 60 metres, falls linearly to 0 at 90, and the marker is hidden from 90 on. The near cut-off is 0.75 metres, below which the root is deactivated.

Hiding means SetActive on the root, and only when activeSelf differs, so a hidden marker costs a comparison per frame. The rebuild logic in RefreshMarkers probably keys off the anchor's activeInHierarchy rather than the root's. If so, deactivating the root does not make the refresh destroy and recreate the marker every half second. That still has to be checked, and a test should pin it down. A marker hidden for being too close must survive several refresh cycles as the same object and reappear when the teammate steps back.

Colors need care. The three colors now live in static readonly fields, and CreateMarker passes them to CreateLine as before, with the same values. When fading, I multiply each base color's own alpha by the fade factor. The outline starts at 0.96, not 1, and I scale from each line's base color rather than from what is currently on the line, so repeated fades never compound.

Writing six colors per marker every frame is wasteful while the factor barely moves. Each marker therefore remembers the alpha it last applied and skips the write when the change is under 0.01. There is one trap here. A marker fading back in could stall at 0.995 and never reach full strength, so a target of exactly 1 is always written unless 1 was already applied.

The same idea applies to widths. Each marker remembers its applied scale, and a clamped scale of 1 or 8 costs nothing. Both remembered values start at 1, because CreateLine builds the lines at full width and full color. A new marker inside four metres and sixty metres therefore never needs a write.

If there is no head transform, the loop keeps the existing fallback rotation. I leave scale at 1, alpha at 1 and the marker visible, which matches today's behaviour exactly. Guessing a viewer position from nothing would be worse.

Some examples. A teammate 2 metres away today gets the marker at anchor plus 0.24 with 0.075-unit corners. Under the new lines the scale is clamp(0.5, 1, 8) = 1 and the alpha is 1, so nothing changes. A teammate at 20 metres today still gets the same tiny marker. Under the new lines the scale is 5, the centre sits 1.2 above the head, the corners are 0.375 from the centre, the cyan line is 0.1 wide, and the outline is 0.2 wide. At 75 metres the scale clamps at 8 and the alpha is 0.5, so the cyan line is drawn at half alpha and the outline at 0.48. At 95 metres, or at 0.5 metres, the root is inactive and nothing is drawn.

Other parts need their comments updated. The old comment in the loop states the fixed 0.24 height, and the file's header says only that each marker is placed above its anchor facing the view. Both would become false, so I rewrite them to describe the scaling, the fade and the hiding. The comment in CreateMarker saying the outline is twice the diamond's width stays true with the named widths, since 0.040 is still twice 0.020.

Nothing about relations, counts, refresh timing or Clear changes. The callers only use ReceiveTeamRelation, Tick and Clear, and their signatures and behaviour are untouched.

Tests should cover several things. Scale is 1 at or below 4 metres and 8 at or beyond 32. Alpha is 1 at 60 metres, 0.5 at 75, and just above 0 near 90. The marker is inactive below 0.75 and at or above 90 metres. A marker fading back in ends at its exact base colors. A missing head leaves markers at base size and full alpha.

@@ -3,8 +3,9 @@
  * teammate. ReceiveTeamRelation stores directed owner-teammate pairs and keeps a count of
  * relations per player. Tick refreshes at most every half second: it resolves rigs for counted
  * players, drops relations whose members stay absent, and creates or destroys markers. Every frame
- * it places each marker above its anchor, facing the local view. Clear tears down all state,
- * including the shared material.
+ * it places each marker above its anchor, facing the local view, grows it with distance so it
+ * stays readable, fades it out towards the edge of its range, and hides it when the teammate is
+ * very near or very far. Clear tears down all state, including the shared material.
  */
 using System.Collections.Generic;
 using LabFusion.Entities;
@@ -42,6 +43,33 @@
     private static Material _material;
     private static float _nextRefreshTime;
 
+    /// <summary>
+    /// Height of the marker center above its anchor at the base scale; it grows with the scale so
+    /// an enlarged diamond still clears the head.
+    /// </summary>
+    private const float MarkerHeight = 0.24f;
+    /// <summary>
+    /// Up to this distance from the viewer a marker keeps its base size; beyond it the marker grows
+    /// in proportion, so its on-screen size stays about the same until MaxScale is reached.
+    /// </summary>
+    private const float ReferenceDistance = 4f;
+    private const float MaxScale = 8f;
+    /// <summary>
+    /// Markers nearer than this would sit in the viewer's face and are hidden.
+    /// </summary>
+    private const float NearHideDistance = 0.75f;
+    /// <summary>
+    /// Markers fade linearly between these distances and are hidden from the second one on.
+    /// </summary>
+    private const float FadeStartDistance = 60f;
+    private const float FarHideDistance = 90f;
+    private const float OutlineWidth = 0.040f;
+    private const float DiamondWidth = 0.020f;
+    private const float GlyphWidth = 0.014f;
+    private static readonly Color OutlineColor = new Color(0.005f, 0.04f, 0.08f, 0.96f);
+    private static readonly Color DiamondColor = new Color(0.12f, 0.88f, 1.0f, 1f);
+    private static readonly Color GlyphColor = new Color(0.94f, 1.0f, 1.0f, 1f);
+
     private sealed class Marker
     {
         public Il2CppSLZ.Marrow.RigManager Rig;
@@ -50,6 +78,12 @@
         public LineRenderer Outline;
         public LineRenderer Diamond;
         public LineRenderer Glyph;
+        /// <summary>
+        /// Scale and fade last written to the lines; both start at 1 because the lines are built at
+        /// full width and full color.
+        /// </summary>
+        public float AppliedScale = 1f;
+        public float AppliedAlpha = 1f;
     }
 
     public static void ReceiveTeamRelation(byte ownerId, byte teammateId, bool selected)
@@ -132,11 +166,96 @@
                 continue;
             }
 
-            // Sits 0.24 units above the head bone, or above the rig root when no head bone was
-            // found.
-            marker.Root.transform.position = marker.Anchor.position + Vector3.up * 0.24f;
+            Vector3 anchorPosition = marker.Anchor.position;
+            // Without a head there is no viewer position, so the marker keeps its base size and
+            // full color and stays visible.
+            float scale = 1f;
+            float alpha = 1f;
+            bool visible = true;
+            if (head != null)
+            {
+                float distance = Vector3.Distance(head.position, anchorPosition);
+                visible = distance >= NearHideDistance && distance < FarHideDistance;
+                scale = GetDistanceScale(distance);
+                alpha = GetDistanceAlpha(distance);
+            }
+
+            if (marker.Root.activeSelf != visible)
+            {
+                marker.Root.SetActive(visible);
+            }
+            if (!visible)
+            {
+                continue;
+            }
+
+            // Sits MarkerHeight times the scale above the head bone, or above the rig root when no
+            // head bone was found.
+            marker.Root.transform.position = anchorPosition + Vector3.up * (MarkerHeight * scale);
             marker.Root.transform.rotation = baseRotation;
-        }
+            marker.Root.transform.localScale = Vector3.one * scale;
+            ApplyScale(marker, scale);
+            ApplyAlpha(marker, alpha);
+        }
+    }
+
+    private static float GetDistanceScale(float distance)
+    {
+        return Mathf.Clamp(distance / ReferenceDistance, 1f, MaxScale);
+    }
+
+    private static float GetDistanceAlpha(float distance)
+    {
+        return 1f - Mathf.InverseLerp(FadeStartDistance, FarHideDistance, distance);
+    }
+
+    private static void ApplyScale(Marker marker, float scale)
+    {
+        if (marker.AppliedScale == scale)
+        {
+            return;
+        }
+        marker.AppliedScale = scale;
+        // Line widths do not follow the root's scale, so they are set from the base widths.
+        SetLineWidth(marker.Outline, OutlineWidth * scale);
+        SetLineWidth(marker.Diamond, DiamondWidth * scale);
+        SetLineWidth(marker.Glyph, GlyphWidth * scale);
+    }
+
+    private static void SetLineWidth(LineRenderer line, float width)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        line.startWidth = width;
+        line.endWidth = width;
+    }
+
+    private static void ApplyAlpha(Marker marker, float alpha)
+    {
+        // Small changes are skipped so steady markers cost nothing, but full strength is always
+        // restored exactly when a marker fades back in.
+        if (marker.AppliedAlpha == alpha || (alpha < 1f && Mathf.Abs(marker.AppliedAlpha - alpha) < 0.01f))
+        {
+            return;
+        }
+        marker.AppliedAlpha = alpha;
+        SetLineColor(marker.Outline, OutlineColor, alpha);
+        SetLineColor(marker.Diamond, DiamondColor, alpha);
+        SetLineColor(marker.Glyph, GlyphColor, alpha);
+    }
+
+    private static void SetLineColor(LineRenderer line, Color color, float alpha)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        // The fade scales each line's own base alpha, so the outline keeps its slight transparency.
+        color.a *= alpha;
+        line.startColor = color;
+        line.endColor = color;
     }
 
     private static void RefreshMarkers()
@@ -301,9 +420,11 @@
 
             // The outline is twice the diamond's width over the same four points, leaving a dark
             // border around the cyan line.
-            LineRenderer outline = CreateLine(root.transform, "Outline", new Color(0.005f, 0.04f, 0.08f, 0.96f), 0.040f, true);
-            LineRenderer diamond = CreateLine(root.transform, "TeamDiamond", new Color(0.12f, 0.88f, 1.0f, 1f), 0.020f, true);
-            LineRenderer glyph = CreateLine(root.transform, "TeamGlyph", new Color(0.94f, 1.0f, 1.0f, 1f), 0.014f, false);
+            // Built at the base colors and widths; Tick rescales and fades them from the same
+            // values.
+            LineRenderer outline = CreateLine(root.transform, "Outline", OutlineColor, OutlineWidth, true);
+            LineRenderer diamond = CreateLine(root.transform, "TeamDiamond", DiamondColor, DiamondWidth, true);
+            LineRenderer glyph = CreateLine(root.transform, "TeamGlyph", GlyphColor, GlyphWidth, false);
 
             // Diamond corners lie 0.075 units from the center in local space; the looped lines
             // close back to the first corner.
